The item tests show that buying goes through once enough keys are held. Only the flame sword checks the other side: that E buys nothing while the player is still short of keys. A chest or a bubble chest could open and pay out with too few keys and no test would notice. The weapon test also shows that the old weapon drops with a cost of 0, but nothing checks that it can be taken back for free. The tests should pin down that refusal for chests and bubble chests, and the free return of a dropped weapon.

Today the chest test reads the chest's price from the second text of its KeyLabel. It adds exactly that many keys, walks forward, waits and taps E once, then checks that the item is shown, the keys are spent and the label is gone. The bubble chest part gives one key before the first tap and checks 50 XP and 80 health. So both chest kinds are only ever tried with enough keys in hand. If the key check in the chest purchase path were dropped, every assertion there would still pass.

The weapon test already has the pattern I want. It gives 2 keys against a price of 3, taps E and asserts the weapon is still the Sword. Then it adds one key and taps again, and that second tap needs no extra wait. I mirror that for chests. I give price - 1 keys, walk and tap, then assert that the item is still inactive, the keys are still price - 1 and the KeyLabel is still there. Then I add one key and run a bare "tap E", and the old assertions follow unchanged. With a price of 4, the first tap leaves 3 keys and a hidden item. After the extra key and the second tap the item shows and keys are 0, as before. If the price is 1, the short attempt holds 0 keys, which is still a meaningful refusal.

For the bubble chest, the chest purchase has just spent every key, so the player holds 0. I keep the "wait 1.1", "tap E", "wait 2" sequence but run it before any key is given. Then I assert XP is still 0 and health is still the 50 it was just set to. After that comes p.AddKeys(1) and "tap E", "wait 2", and the existing checks of 50 XP and 80 health. The XP of 0 before the bubble follows from the existing assertion: one bubble worth 50 brings XP to exactly 50. Health regeneration over the extra seconds is not a concern either, because the existing test already waits 2 seconds at 50 health and expects exactly 80.

I leave the second, small bubble chest alone. It exists to pin down the rounding of 18 over 10 particles. Adding a refusal there would only repeat the first one.

The free re-pickup gets its own test rather than being folded into the long weapon test. In that test the player stands on the dropped sword while the armor and spell are placed at the same spot. A second E there would make it unclear which pickup is taken, and it would change what the later armor and spell steps see. The new test records p.damage before anything happens, buys the flame sword for exactly 3 keys using the same walk as the weapon test, and asserts the weapon and the 0 keys. It then waits 1.1 seconds, as every other re-buy at the player's feet does, and taps E with no keys. It asserts the weapon is Sword again and damage is back to the recorded value. It also checks that the sword model is active while the flame sword model is not, and that keys are still 0.

The swap should work both ways, so the test also checks that the flame sword is now the single WeaponPickUp lying around, with weaponType FlameSword and keyCost 0. The existing test shows that a bought pickup leaves the scene: after the flame sword purchase, only the dropped Sword remains. That makes Single a fair expectation after the swap back too. I avoid asserting the sword's HUD sprite name, because only the FlameSword sprite name is pinned down elsewhere in the file.

The header comment lists what the file checks, and it would undersell the file once refusals and free returns are covered. I extend it by a sentence and adjust the chest comments so that every comment matches the new sequence.

No helper or production code changes. Every call I use already appears in the file in the same form: AddKeys, Run, Item, FindAll, GetComponentInChildren<KeyLabel>, weaponGameObjects and keyCost. No existing assertion is loosened. The chest and bubble checks still run after the successful purchase, with the same expected values.

@@ -2,6 +2,8 @@
  * Covers key drops, pickups bought with keys, chests and the dungeon store. Tests build items from
  * the Prefabs lists with Place and Item, walk the player with held keys and buy with a tap of E.
  * They then check keys, HUD labels and sprites, player stats and what is left lying in the scene.
+ * They also check that E buys nothing while too few keys are held, and that a dropped weapon can
+ * be taken back for free.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,6 +104,30 @@
     }
 
     [Fact]
+    public void DroppedWeaponsCanBeTakenBackForFree()
+    {
+        var p = Ready();
+        int swordDamage = p.damage;
+        p.AddKeys(3);
+        Item(Prefabs.weapons, "FlameSword", new Vector3(0, 0, 1.5f));
+        Run("frames 2");
+        Run("hold W", "wait 0.5", "release W", "wait 1", "tap E");
+        Assert.Equal(PlayerScript.Weapons.FlameSword, p.weapon);
+        Assert.Equal(0, p.keys);
+        // The old sword lies at the player's feet for 0 keys, so E takes it back with no keys held.
+        Assert.Equal(PlayerScript.Weapons.Sword, FindAll<WeaponPickUp>().Single().weaponType);
+        Run("wait 1.1", "tap E", "frames 2");
+        Assert.Equal(PlayerScript.Weapons.Sword, p.weapon);
+        Assert.Equal(0, p.keys);
+        Assert.Equal(swordDamage, p.damage);
+        Assert.True(p.weaponGameObjects.sword.activeSelf && !p.weaponGameObjects.flameSword.activeSelf);
+        // The flame sword is dropped in turn, also with a cost of 0.
+        var flame = FindAll<WeaponPickUp>().Single();
+        Assert.Equal(PlayerScript.Weapons.FlameSword, flame.weaponType);
+        Assert.Equal(0, flame.keyCost);
+    }
+
+    [Fact]
     public void ChestsSellOneItemAndBubbleChestsGiveXPAndHealth()
     {
         var p = Ready();
@@ -113,17 +139,27 @@
         Assert.DoesNotContain(item.name, new[] { "Sword(Clone)", "ClothArmor(Clone)", "BurningHands(Clone)" });
         // The price is read from the second text of the chest's key label.
         int price = int.Parse(chest.GetComponentInChildren<KeyLabel>().textMesh[1].text);
-        p.AddKeys(price);
+        // One key short, E buys nothing: the item stays hidden and the keys and label stay.
+        p.AddKeys(price - 1);
         Run("hold W", "wait 0.3", "release W", "wait 1", "tap E");
+        Assert.False(item.activeSelf);
+        Assert.Equal(price - 1, p.keys);
+        Assert.NotNull(chest.GetComponentInChildren<KeyLabel>());
+        p.AddKeys(1);
+        Run("tap E");
         Assert.True(item.activeSelf);
         Assert.Equal(0, p.keys);
         // Buying spends every key, shows the item and removes the key label.
         Assert.Null(chest.GetComponentInChildren<KeyLabel>());
 
         p.health = 50;
-        p.AddKeys(1);
         var bubble = Place(Prefabs.chests[1], p.transform.position + Vector3.forward);
+        // With no keys held, E opens nothing and gives neither XP nor health.
         Run("wait 1.1", "tap E", "wait 2");
+        Assert.Equal(0, p.XP);
+        Assert.Equal(50, p.health);
+        p.AddKeys(1);
+        Run("tap E", "wait 2");
         Assert.Equal(0, p.keys);
         // A bubble chest costs one key and gives 50 XP and 30 health, 50 to 80.
         Assert.Equal(50, p.XP);
